Searching provinces and districts by name is too literal. The typed text is upper-cased by the rules of whatever culture the service runs under and then compared letter for letter, so "izmir", "IZMIR" or "sanliurfa" can miss a place stored with Turkish letters, and a stray space before or after the name spoils the match. Both lookups should find a place by the start of its name whatever the case, with Turkish or plain Latin letters, on any server. Spaces around the name should not count, and a name of only spaces should mean no name filter. Column set, sort order and the other filters stay as they are.

IlDoldur and IlceDoldur each turn a typed name into a prefix condition on ADI. They take the length of the input, cut that many characters from the start of the column with SubStr, and compare the result with the upper-cased input followed by a percent sign. The column itself is compared exactly as it is stored. Everything therefore depends on the C# side producing the very characters the table holds.

That is fragile for Turkish names. ToUpper without an argument follows the current culture of the thread. Under a Turkish culture a lower-case i becomes the dotted capital, and under an invariant or English culture it becomes the plain capital I. The same request can thus give different SQL on two servers that differ only in their regional settings, and nothing in these methods fixes the culture.

Take "izmir" against a name stored with dotted capitals. Under an English culture the present code produces LIKE 'IZMIR%' over the first five characters, and the stored dotted letters do not equal plain ones, so no row comes back. Under a Turkish culture that input works, but a user who types "IZMIR" on a keyboard without Turkish letters still gets nothing, because those capitals pass through unchanged. With the new condition, both inputs reduce to IZMIR and the column value reduces to IZMIR as well, so both find the row in either culture.

A second example is "sanliurfa". It has no cedilla and no dotless i, so no culture's upper-casing can make it equal to the properly spelled name, and today it misses everywhere. After the change the input becomes SANLIURFA, nine characters long, and the first nine characters of the simplified column are SANLIURFA too. Plain input such as "ank" keeps its outcome: it is still compared as ANK over three characters, and a name beginning with ANK still qualifies.

The cause is that only one side of the comparison is prepared. Passing a Turkish culture to ToUpper would make the result stable between servers, but it would still fail for anyone typing plain letters. What is needed is one common form that both the input and the column are brought to before they meet. I choose plain Latin capitals, since every spelling of the same name collapses into them.

On the database side that form comes from TRANSLATE followed by UPPER. TRANSLATE swaps the special letters, in both cases, for plain capitals, and UPPER then handles the ordinary lower-case ones. Doing TRANSLATE first matters: the dotted and dotless i are already settled before any general case rule is applied, so I do not depend on how the database upper-cases them. On the C# side AdSadelestir does the same per character: the table first, then ToUpperInvariant, which ignores the thread culture.

Both sides read the same two constants, OzelHarfler and SadeHarfler, so the input and the column cannot drift apart. Each holds eighteen characters and they are matched by position. Besides the usual Turkish letters I include a, i and u with a circumflex, because some place names are written with or without it. The special letters are written as Unicode escapes, so the compiled value does not depend on the encoding the source file is saved in.

An alternative would be Oracle's linguistic comparison settings, switched on for the session. That would reach beyond these two queries into whatever else uses the same connection, and I would have to work out how VtIslem manages its sessions. A stored, already simplified name column would be another route, but it needs a schema change and upkeep of the data. An expression inside the condition keeps the whole matter within the SELECT text these methods already build.

I keep the SubStr shape instead of reducing it to a bare LIKE. The replacement is one character for one character on both sides, so a prefix of N characters is still a prefix of N characters. It also leaves percent signs and underscores in the input acting as they do now, bounded by the same cut. The doubling of single quotes stays as well, applied to the simplified text, whose length is measured before the doubling just as the present code measures the raw input.

Spaces need a decision. Today "ankara " is seven characters long and looks for ANKARA followed by a space, which the bare name cannot satisfy. I trim the input before anything is measured, so it becomes a six-character search. An input made only of spaces trims to nothing, and the sensible reading is the one an empty name already has: no name condition at all. That is a visible difference, since such an input currently asks for names starting with spaces. Spaces inside a name are left alone, because I do not want to guess how two-word names are stored.

The two methods carry the same name clause, and the new one is longer, so a second copy would be a poor idea. AdFiltresiEkle takes the query built so far and returns it either unchanged or with the condition appended. IlDoldur and IlceDoldur each call it at the point where their own block stands now, which keeps the order of the conditions, the ORDER BY on ADI and the table names. The stringUzunluk local loses its only use in both and goes away.

A null name fails today with a NullReferenceException on reading Length, and it still fails with the same exception type when Trim is called on it, again before any query runs. I leave that contract as it is, but the IlDoldur summary gives the Length read as the reason, so that sentence has to change. The service passes aramaKodu, aramaAdi and aramaId straight into these methods, so the signatures must not move, and the wider matching reaches its users without any work there.

The result can now hold more rows than before, since names that differ only in these letters fall together. For a prefix search that is what is wanted, and anyone needing one exact place has the KPS code filter. On cost, the column is already wrapped in SubStr, so an ordinary index on ADI is probably of no help today either, and the province and district tables are probably small. What still has to be checked is that the database character set holds the Turkish letters, though typed names already rely on that.

Tests should pin the matching under at least two thread cultures, Turkish and invariant, with the same input and the same expected rows. For IlDoldur I would try "izmir", "IZMIR" and the fully accented spelling and expect identical results, then "ankara " with its trailing space, then an empty name and a name of spaces, both of which should return every province. For IlceDoldur the same spellings should be tried together with a province id, to show that the NUMILID condition still narrows the list. A name containing an apostrophe is worth one case too, because its quote is doubled after the length is taken.

@@ -4,7 +4,8 @@
  * onto an SbtGenelParametreCL through SetDegisenler. Kayit creates the row on the first save with
  * VtDorlezaId. It then writes all the fields with one UPDATE built by GetUpdate, with the emblem
  * bytes bound as a BLOB parameter. IlDoldur and IlceDoldur build filtered SELECT text and return
- * the raw DataTable.
+ * the raw DataTable. Both compare names through AdFiltresiEkle, which brings the typed name and
+ * the ADI column to the same plain capital letters first.
  */
 using Kent.Common;
 using SabitTanitimlar.Lib.CInterface;
@@ -14,11 +15,23 @@
 using BelmeRo.WS.Vt;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace SabitTanitimlar.WS.CIslem
 {
     public class SbtGenelParametreCI
     {
+        // The letters that are typed in more than one way in place names, each in lower and upper
+        // case: c cedilla, g breve, dotless i with capital dotted i, o diaeresis, s cedilla,
+        // u diaeresis, then a, i and u with circumflex. They are written as escapes so that the
+        // value does not depend on the encoding of this source file.
+        private const string OzelHarfler =
+            "\u00E7\u00C7\u011F\u011E\u0131\u0130\u00F6\u00D6\u015F\u015E\u00FC\u00DC" +
+            "\u00E2\u00C2\u00EE\u00CE\u00FB\u00DB";
+        // The plain capital for each letter of OzelHarfler, matched by position. Both texts must
+        // keep the same length.
+        private const string SadeHarfler = "CCGGIIOOSSUUAAIIUU";
+
         /// <summary>
         /// The query is fixed to the row with ID 1. If that row is missing, the object comes back
         /// as constructed and KayitVarmi is never set to true. Kayit checks that flag together with
@@ -57,28 +70,20 @@
             return Deger;
         }
         /// <summary>
-        /// Each filter applies only when its argument is set: a KPS code of zero or less and an
-        /// empty name both mean no filter. paramAdi must not be null, because its Length is read
-        /// directly.
+        /// Each filter applies only when its argument is set: a KPS code of zero or less and a
+        /// name that is empty or only spaces both mean no filter. The name is matched from its
+        /// start, without regard to case, to Turkish or plain Latin spelling, or to spaces around
+        /// it. paramAdi must not be null, because it is trimmed without a check.
         /// </summary>
         public DataTable IlDoldur(long paramKpsKodu, string paramAdi)
         {
-            int stringUzunluk = 0;
             string SorguStr = "SELECT A.* FROM NUMIL A WHERE A.ID>0 ";
             if (paramKpsKodu > 0)
             {
                 SorguStr = SorguStr + " AND A.KPSKODU=" + SqlVtIslem.SqlKolonEkle(paramKpsKodu);
             }
 
-            if (paramAdi.Length > 0)
-            {
-                stringUzunluk = paramAdi.Length;
-                // Oracle treats a SUBSTR start of 0 as 1, so this compares the first N characters
-                // of ADI, where N is the input length. The input is upper-cased and its single
-                // quotes are doubled before it goes into the text. Example: "ank" gives SubStr (
-                // A.ADI, 0, 3) LIKE 'ANK%'.
-                SorguStr = SorguStr + " AND SubStr ( A.ADI, 0, " + SqlVtIslem.SqlKolonEkle(stringUzunluk) + ") LIKE '" + paramAdi.ToString().ToUpper().Replace("'", "''") + "%' ";
-            }
+            SorguStr = AdFiltresiEkle(SorguStr, paramAdi);
             SorguStr += " ORDER BY A.ADI";
             DataTable Dt = VtIslem.ExecuteReader(SorguStr);
             // A DataTable needs a TableName before it can be serialized, for example as a web
@@ -88,11 +93,11 @@
         }
         /// <summary>
         /// Same filtering as IlDoldur, plus a province filter on NUMILID that applies only when
-        /// paramIlId is above zero.
+        /// paramIlId is above zero. District names are matched as loosely as province names, and
+        /// paramAdi must not be null here either.
         /// </summary>
         public DataTable IlceDoldur(long paramKpsKodu, string paramAdi, long paramIlId)
         {
-            int stringUzunluk = 0;
             string SorguStr = "SELECT A.*FROM NUMILCE A WHERE A.ID>0 ";
             if (paramIlId > 0)
             {
@@ -102,15 +107,55 @@
             {
                 SorguStr = SorguStr + " AND A.KPSKODU=" + SqlVtIslem.SqlKolonEkle(paramKpsKodu);
             }
-            if (paramAdi.Length > 0)
-            {
-                stringUzunluk = paramAdi.Length;
-                SorguStr = SorguStr + " AND SubStr ( A.ADI, 0, " + SqlVtIslem.SqlKolonEkle(stringUzunluk) + ") LIKE '" + paramAdi.ToString().ToUpper().Replace("'", "''") + "%' ";
-            }
+            SorguStr = AdFiltresiEkle(SorguStr, paramAdi);
             SorguStr += " ORDER BY A.ADI";
             DataTable Dt = VtIslem.ExecuteReader(SorguStr);
             Dt.TableName = "NUMILCE";
             return Dt;
+        }
+        /// <summary>
+        /// Returns paramSorgu with the name condition on A.ADI appended, or unchanged when the
+        /// typed name is empty or only spaces. The query must use the alias A for the table that
+        /// holds ADI.
+        /// </summary>
+        private static string AdFiltresiEkle(string paramSorgu, string paramAdi)
+        {
+            string sadeAd = AdSadelestir(paramAdi);
+            if (sadeAd.Length == 0)
+            {
+                return paramSorgu;
+            }
+            // The column goes through the same steps as the typed name in AdSadelestir: special
+            // letters become plain capitals first, then UPPER raises the remaining letters.
+            string sadeKolon = "UPPER(TRANSLATE(A.ADI, '" + OzelHarfler + "', '" + SadeHarfler + "'))";
+            // Oracle treats a SUBSTR start of 0 as 1, so this compares the first N characters of
+            // the simplified ADI, where N is the length of the simplified input. Both sides are
+            // replaced one character for one, so N means the same on each. Single quotes are
+            // doubled only after N is taken. Example: "ank" is compared as the first 3
+            // characters LIKE 'ANK%'.
+            return paramSorgu + " AND SubStr ( " + sadeKolon + ", 0, " + SqlVtIslem.SqlKolonEkle(sadeAd.Length) + ") LIKE '" + sadeAd.Replace("'", "''") + "%' ";
+        }
+        /// <summary>
+        /// Brings a typed name to the form names are compared in: no spaces around it, plain
+        /// Latin capitals for the letters in OzelHarfler, and upper case for the rest. The result
+        /// does not depend on the culture of the thread.
+        /// </summary>
+        private static string AdSadelestir(string paramAdi)
+        {
+            StringBuilder sadeAd = new StringBuilder();
+            foreach (char harf in paramAdi.Trim())
+            {
+                int sira = OzelHarfler.IndexOf(harf);
+                if (sira >= 0)
+                {
+                    sadeAd.Append(SadeHarfler[sira]);
+                }
+                else
+                {
+                    sadeAd.Append(char.ToUpperInvariant(harf));
+                }
+            }
+            return sadeAd.ToString();
         }
         /// <summary>
         /// Saves the caller's object over the single parameters row and stamps it with the
